The options streaming panel keeps offering a Twitch link code after its 30 minutes are up. Reopening the panel with an old code leaves the link button usable with that code until a new one arrives, and a panel left open past the limit never replaces its code.

An expired code should never stay on offer. While the panel is shown, it should be replaced without reopening, with the link button disabled in the meantime. Players who have already linked Twitch should see the stream details whether or not a code is held.

The panel has an age rule for link codes, but it only uses that rule to decide whether to send a request. tryGetLinkCode asks for a new code when LinkCode is null or when the current time has reached LinkCodeTime plus 30 minutes. It does nothing to the old value while that request is in flight. The field's own comment ties the disabled state of the link button to LinkCode being null, so an expired but non-null code still counts as something to offer.

Show makes this concrete. It calls tryGetLinkCode and then immediately updateEnableLinkButton. Take a code received at 12:00 and a Show at 12:40. The present condition compares 12:40 with 12:30, finds the code too old and sends the request, yet LinkCode still holds the 12:00 string when the button is refreshed. A logged-in, unlinked player can then follow a link carrying a code that the panel itself has just judged unfit, until the reply comes in.

The second half of the problem is time passing while the panel stays open. The age comparison lives in tryGetLinkCode, and among these lines only Show calls it. With the same 12:00 code and a panel that is still open at 12:31, nothing looks at the clock, so the old code remains in place for as long as the player leaves the tab up.

The smallest sound cure is to make null mean "nothing usable". I have tryGetLinkCode set LinkCode to null before it sends the request, so the existing link between a null code and a disabled button does the rest. Clearing has to come before the call rather than after it: if the callback ever ran synchronously, clearing afterwards would throw away the fresh code. I considered testing the age in the button condition as well, but then two notions of a held code would exist side by side, and the clearing would be redundant.

For the open panel I want a periodic check that runs from Show until Hide. InvokeRepeating suits this, since the panel is in all likelihood a MonoBehaviour through its base class. A single Invoke set for the remaining lifetime looks tidier, but it counts game time while LinkCodeTime is wall-clock time, so a suspended game would wake with the timer running late. A check once per second compares against DateTime.UtcNow each time and catches up about a second after the game resumes. I avoid declaring an Update method because the base panel may have one of its own, which I would then be hiding.

The check must not send a request every second while a reply is pending. It acts only when LinkCode is non-null and no longer fresh, and tryGetLinkCode nulls the field as its first step, so the following ticks find null and leave things alone. The same condition means a failed renewal is not retried in a loop: the code stays null and the button stays disabled until the next Show asks again, which is how the panel already treats a code it never obtained.

Nulling the code has one side effect I need to deal with. showStreamDetails currently requires LinkCode to be non-null, so a linked player would be thrown back to the enable-streaming group each time an expired code is dropped. That requirement is wrong on its own terms too, because someone whose Twitch account is already linked has no use for a link code, yet sees the wrong group on a first Show until one arrives. I take the code out of that condition and keep player data, login and the linked provider as the tests. The visible consequence is that linked players get their stream details straight away.

The boundary stays exactly where it is. The present test treats a code as old when now is greater than or equal to received time plus 30 minutes, so the fresh test is strictly less than that sum. A code received at 12:00 is reused at 12:10 under both the present and the new lines, and is replaced at exactly 12:30 under both when the panel is shown at that moment. Holding the 30 minutes in one named value lets Show and the periodic check share the same limit.

Show might be called twice without a Hide between, which would stack two repeating checks, so I cancel any running one before starting another. Hide cancels it as well, so a hidden panel sends no renewals, and the next Show applies the age rule anyway. A reply that lands after Hide is still stored and remains useful for the next opening.

Tests should pin four things. Showing with a 40-minute-old code leaves the button disabled until the callback succeeds; an open panel crossing the limit sends one request rather than one per tick; hiding stops renewals; and a linked, logged-in player sees the stream details with no code held. A 10-minute-old code should still produce no request at all.

@@ -4,7 +4,8 @@
  * account. Each Show requests a browser link code when none is held or the held one is 30 minutes
  * old, refreshes both controls, and registers for the server message sent when a browser link
  * completes. The arrival of a code, or of that message, reruns the refresh, so the UI follows the
- * player's login and linked-provider state.
+ * player's login and linked-provider state. While the panel is shown, a code that reaches that age
+ * is dropped and requested again, and the link button is disabled until the new one arrives.
  */
 using System;
 using System.Text;
@@ -22,11 +23,27 @@
         public CanvasGroup StreamDetailsCanvasGroup;
 
 		/// <summary>
-		/// This stays null until the server returns a code, and the link button stays disabled
-		/// while it is null.
+		/// This is null until the server returns a code, and again once that code is dropped for
+		/// its age. The link button stays disabled while it is null.
 		/// </summary>
 		private string LinkCode = null;
 		private DateTime LinkCodeTime;
+
+		/// <summary>
+		/// A code of this age or older is not offered any more and has to be requested again.
+		/// </summary>
+		private static readonly TimeSpan LinkCodeLifetime = TimeSpan.FromMinutes(30);
+
+		private const string RenewLinkCodeMethod = "renewExpiredLinkCode";
+		private const float RenewLinkCodeCheckSeconds = 1f;
+
+		private bool hasFreshLinkCode
+		{
+			get
+			{
+				return LinkCode != null && DateTime.UtcNow < LinkCodeTime + LinkCodeLifetime;
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -81,10 +98,10 @@
 
 			ProxyButton.VerifySetButtonInteractable(LinkAccountButton, showLinkAccount);
 
-			// Exactly one of the two groups is active: the stream details when a code is held, the
-			// player is logged in and Twitch is linked, and the enable-streaming group otherwise.
-			bool showStreamDetails = LinkCode != null
-				&& GlobalSingleton<ClientController>.Instance.HasPlayerData
+			// Exactly one of the two groups is active: the stream details when the player is logged
+			// in and Twitch is linked, and the enable-streaming group otherwise. The link code does
+			// not matter here, because a linked player has no use for one.
+			bool showStreamDetails = GlobalSingleton<ClientController>.Instance.HasPlayerData
 				&& GlobalSingleton<ClientController>.Instance.IsLoggedIn
 				&& isTwitchLinkedOAuthProvider;
 
@@ -102,6 +119,10 @@
 		public override void Show(bool immediate = false)
 		{
 			base.Show(immediate);
+
+			// Show may run again without a Hide, so a check that is already running is stopped first.
+			CancelInvoke(RenewLinkCodeMethod);
+			InvokeRepeating(RenewLinkCodeMethod, RenewLinkCodeCheckSeconds, RenewLinkCodeCheckSeconds);
 
 			tryGetLinkCode();
 			updateEnableLinkButton();
@@ -113,14 +134,33 @@
 		public override void Hide(bool immediate = false)
 		{
 			base.Hide(immediate);
+
+			// A hidden panel renews nothing. The next Show replaces a code that is too old.
+			CancelInvoke(RenewLinkCodeMethod);
+		}
+
+		/// <summary>
+		/// Runs repeatedly while the panel is shown. It does nothing while no code is held, so a
+		/// pending or failed request is not repeated on every check.
+		/// </summary>
+		private void renewExpiredLinkCode()
+		{
+			if (LinkCode != null && !hasFreshLinkCode)
+			{
+				tryGetLinkCode();
+				updateEnableLinkButton();
+			}
 		}
 
 		private void tryGetLinkCode()
 		{
 			// A code received 10 minutes ago is reused, while one received 30 or more minutes ago
 			// is requested again.
-			if (LinkCode == null || DateTime.UtcNow >= LinkCodeTime + TimeSpan.FromMinutes(30))
-			{
+			if (!hasFreshLinkCode)
+			{
+				// The old code is dropped before the request, so it is not offered while the new
+				// one is on its way.
+				LinkCode = null;
 				GlobalSingleton<ClientController>.Instance.LinkOAuthBrowser(onLinkOAuthBrowserLinkCodeReceived);
 			}
 		}
